A signature can only be had in the coordinates and line weight it was drawn with. A view of another size, such as a small preview or a different screen, has to measure the strokes and convert every point itself, or the signature is cut off or sits in a corner.

We want to ask a signature for a version that fits a given width and height: proportions kept, line thickness scaled along, centred, nothing outside the area. It should only shrink unless enlarging is requested, and an area without a positive, finite size should be refused. The original signature and the stored text format must stay as they are.

Stroke keeps its line as a collection of Xamarin.Forms.Point values plus a Weight, and SignatureData is a collection of such strokes with a DateTime. GetSegmentData writes one entry per pair of neighbouring points, and ToXml puts that text into the XML. The numbers are whatever the drawing surface supplied: the signature canvas adds its touch point straight to CurrentStroke.Points and sets Weight to 2. Neither class offers the extent of the ink or a way to get the strokes at another size, so any consumer with a different area has to do that geometry itself.

The work belongs on SignatureData, because the scale has to come from all strokes together. If each stroke were fitted on its own, an initial and the dot above an "i" would both be blown up or moved independently and the signature would fall apart. So I split it in two: Stroke answers what area it covers and can produce a scaled, moved copy of itself, while SignatureData.FitTo joins the areas, picks one scale and one offset, and applies them to every stroke. The two Stroke helpers are internal, since they only make sense as steps of that.

I return a new SignatureData instead of changing the points in place. The same object is probably what gets saved, and showing a preview must not alter what the customer signed. The copy keeps DateTime, and each stroke keeps Created, Colour and RenderColour. Because the result is an ordinary SignatureData, it can be drawn or turned into XML like any other. Doing the scaling inside GetSegmentData is the other option, but that would mix presentation into the saved text, and the text has to keep carrying the drawn coordinates.

Line weight needs a decision. If only the points were scaled, a weight of 2 would look heavy in a small preview, and the outer half of the line would stick out of the area. I widen each stroke's bounds by half its weight and multiply the weight by the same scale, so the ink as a whole shrinks evenly and stays inside. This assumes weight and points share a unit, which still has to be checked in the canvas drawing code; square caps or sharp mitred joins could also reach slightly further than half the weight.

Take one stroke of weight 2 with the points (101,51) and (299,149). Today those coordinates are all there is, and the text is "101,51,299,149"; in a 100 by 100 view all of it lies outside. Its bounds with the weight run from (100,50) to (300,150), so fitting to 100 by 100 gives a scale of 0.5, the points (0.5,25.5) and (99.5,74.5), and weight 1. The ink spans the full width and sits between 25 and 75 vertically. The original still gives "101,51,299,149".

For an area of 400 by 400 the ratios are 2 and 4. By default the scale stays at 1 and the signature is only centred, giving (101,151) and (299,249). With enlarge set it becomes 2, giving (2,102) and (398,298) with weight 4. I keep enlarging opt-in because a signature that is just a tap would otherwise turn into a huge blob.

The degenerate cases come down to division. Strokes without points are left out of the bounds, since Min and Max throw on an empty sequence, and DefaultIfEmpty supplies an empty rectangle when nothing is left. An empty rectangle, or a lone point of weight 0, makes both ratios infinite, and then the scale falls back to 1. A vertical line of weight 0 has only one infinite ratio, and Math.Min picks the other. A width or height that is zero, negative, NaN or infinite throws an ArgumentException, because a view that has not been laid out yet could easily pass such a value and would otherwise get useless points.

Tests should pin the numbers above for both enlarge settings, two strokes keeping their relative position, a single point landing in the centre, a signature with no strokes or only empty ones coming back without an exception, and the refused sizes. One more should compare ToXml of the original before and after fitting. Existing callers are unaffected, as the constructors, properties and text conversion keep their behaviour; the header comment only gains a mention of the new ability.

@@ -1,8 +1,9 @@
 /*
  * Keeps drawn strokes as point lists and converts them to and from text. That text is a list of
  * semicolon-separated segments, each made of four invariant-culture numbers x1,y1,x2,y2.
- * SignatureData wraps one signature's strokes with a timestamp. Stroke parses the text in its
- * constructor and writes it back in GetSegmentData, so those two must keep the same format.
+ * SignatureData wraps one signature's strokes with a timestamp, and can give a copy fitted to an
+ * area of another size. Stroke parses the text in its constructor and writes it back in
+ * GetSegmentData, so those two must keep the same format.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,6 +72,34 @@
                     s.GetSegmentData())))).ToString();
         }
 
+        /// <summary>
+        /// A copy of this signature, evenly scaled with its line weights and centred in an area of
+        /// the given size. It is only ever made smaller unless enlarge is set.
+        /// </summary>
+        public SignatureData FitTo(double width, double height, bool enlarge = false)
+        {
+            if (!(width > 0 && height > 0) || double.IsInfinity(width) || double.IsInfinity(height))
+                throw new ArgumentException("The area must have a positive, finite width and height.");
+
+            // Strokes without points cover nothing; if no others exist the covered area is empty.
+            var area = Strokes.Where(s => s.Points.Any()).Select(s => s.GetBounds())
+                .DefaultIfEmpty().Aggregate((a, b) => a.Union(b));
+
+            // The scale is infinite when the covered area has neither width nor height.
+            var scale = Math.Min(width / area.Width, height / area.Height);
+            if (double.IsInfinity(scale) || (!enlarge && scale > 1))
+                scale = 1;
+
+            var offsetX = width / 2 - area.Center.X * scale;
+            var offsetY = height / 2 - area.Center.Y * scale;
+
+            return new SignatureData
+            {
+                DateTime = DateTime,
+                Strokes = new ObservableCollection<Stroke>(Strokes.Select(s => s.Transform(scale, offsetX, offsetY)))
+            };
+        }
+
         public ObservableCollection<Stroke> Strokes { get; set; }
         public DateTime DateTime { get; set; }
     }
@@ -123,6 +152,14 @@
             }
         }
 
+        // The points' extent widened by half the weight on every side. Needs at least one point.
+        internal Xamarin.Forms.Rectangle GetBounds()
+        {
+            return Xamarin.Forms.Rectangle.FromLTRB(
+                Points.Min(p => p.X), Points.Min(p => p.Y),
+                Points.Max(p => p.X), Points.Max(p => p.Y)).Inflate(Weight / 2, Weight / 2);
+        }
+
         public string GetSegmentData()
         {
             // Writes one entry per pair of neighbouring points, so n points give n-1 entries, and
@@ -147,6 +184,20 @@
             }
 
             return string.Join(";", stringBuilder);
+        }
+
+        // A copy with points and weight scaled, and the points then moved by the offsets.
+        internal Stroke Transform(double scale, double offsetX, double offsetY)
+        {
+            return new Stroke
+            {
+                Created = Created,
+                Colour = Colour,
+                RenderColour = RenderColour,
+                Weight = Weight * scale,
+                Points = new ObservableCollection<Xamarin.Forms.Point>(Points.Select(p =>
+                    new Xamarin.Forms.Point(p.X * scale + offsetX, p.Y * scale + offsetY)))
+            };
         }
 
         public DateTime Created { get; set; }
